Each typed arc gets the standard arcrole of its link kind when it is built from a link, but nothing lets other code learn what that arcrole is or ask whether an arc already in hand carries it. Code that walks loaded arcs must repeat the URI itself or treat every arc as the standard relationship, even when it has an arcrole of its own. Presentation, calculation, label and reference arcs should make their standard arcrole available and answer whether they carry it. Generic arcs, which have none, should answer for an arcrole the caller names. Arcs are built exactly as before.

The four typed constructors each finish in the same way: they call Init with the link, the parent locator and the target's label, and then assign a literal URI to Arcrole. The presentation arc gets the parent-child URI, the calculation arc summation-item, the label arc concept-label and the reference arc concept-reference. These literals sit inside the constructor bodies, so the knowledge of which arcrole is standard for which arc can be used only at the moment a new arc is built.

That is fine for writing a taxonomy and weak for reading one. XBRL lets a taxonomy define further arcroles, so an arc element of a given kind does not by itself prove the standard relationship. A calculation arc may mean something other than a summation, and its weight then should not be read as a summation weight. A consumer can read Arcrole, but to judge it the consumer has to carry its own copy of the URI, and a misspelt copy fails silently.

The program does have readers of that sort. Presentation arcs are walked from a link's arc list when templates are generated, and the weight of calculation arcs is written out there too. Whether those readers should start skipping arcs with other arcroles is a separate decision that would change their results, so I leave them as they are and only give them the means to ask.

The natural home for the answer is the arc class, because the constructor there already knows the value. I lift each literal into a public constant named StandardArcrole on its own class and let the constructor assign that constant. Then there is one spelling of each URI per class, shared by building and by checking. Because it is a constant, other code can also use it in a comparison or a switch without having an arc at hand.

Next to it goes a method, HasStandardArcrole, which compares the arc's current Arcrole with the constant. I want it to look at the current value and not at how the arc came about, since Arcrole can be assigned after construction and a loaded arc does not go through the three-argument constructor at all. For the same reason, a flag remembered by the constructor would be the wrong design: it would go stale and would say nothing about loaded arcs.

I considered making it a property, which reads a little nicer. The classes are tied to XML through NodeSet attributes on properties, and the code that reads those attributes probably goes over the properties of each class. A method keeps the question away from that mapping altogether. The classes are also marked Serializable, and neither a constant nor a method adds instance state, so the serialized fields of an arc stay what they are.

Another way would be one shared check in the base class, with each kind supplying its URI. That would spread a small addition over the base as well, and the base would have to say something for GenArc, whose constructor deliberately sets no arcrole. Four short methods with the same body are a modest price for keeping each kind complete by itself. Giving them all the same name means a reader who knows one knows the others.

GenArc needs a different question. Its comment says that no arcrole is set, unlike the typed arcs, and that remains right: a generic arc takes its meaning entirely from the arcrole it is given. Inventing a standard value for it would be false. So it gets HasArcrole, which takes the arcrole the caller is looking for and compares it in the same way. Its parameterless constructor still does nothing.

Comparison is ordinal, case included. Arcroles are identifiers in URI form, and a culture-aware or case-blind comparison could accept a value that is a different identifier. I also do not trim or normalise anything: a value with a stray space around it is reported as not standard, which matches what a plain comparison against Arcrole gives. For the typed arcs a null or empty Arcrole simply fails to equal the constant and yields false, with no special branch. For GenArc there is one trap, because two nulls compare equal. An arc without an arcrole, asked about a null name, would then claim a match, so an empty or null name always yields false.

Some values make this concrete. Take a LabelArc made with its parameterless constructor and then given the Arcrole urn:example:house-label. Under the present lines a caller can only read that string back and must know the concept-label URI to judge it; under the new ones HasStandardArcrole returns false. A LabelArc built from a link, a locator and a label has the concept-label URI in Arcrole both before and after, and now returns true. For a GenArc with the same urn:example:house-label value, HasArcrole returns true for exactly that string, false for urn:example:House-Label and false for null.

Nothing changes for existing callers. The constructors keep their signatures, and the order of Init first and Arcrole second stays, so anything Init does with the arc still happens before the arcrole is set. Initialisers written after a constructor call still run last, and if one of them replaces Arcrole, the new method reflects the replacement. The one thing to check is that the base arc has no member already using these names; I expect not, and the compiler would warn about hiding if it did. The opening comment describes what the typed constructors do, so it should also mention the published arcrole and the different question for generic arcs.

A test should pin down, for each typed arc, that one built from a link carries exactly the URI it carries today, written out literally in the test so that an accidental change to the constant is caught, and that the check is then true. It should also cover a parameterless typed arc whose Arcrole has not been set, one with a foreign arcrole and one differing only in case, all expected to give false. For the generic arc, the match, the mismatch and the null name on an arc without an arcrole are the cases that matter.

@@ -2,6 +2,8 @@
  * Defines the arc kinds of XBRL linkbases, each tied by NodeSet to its XML element name, with
  * extra attributes tied to properties. Each typed constructor passes its link, the parent locator
  * and the target's label to the inherited Init, then sets the standard arcrole for that link kind.
+ * Each typed arc publishes that arcrole and can tell whether it carries it; the generic arc has
+ * no standard arcrole and is compared with one the caller names.
  * The presentation arc also turns an empty preferred label into null when a node is loaded.
  */
 using System;
@@ -29,7 +31,22 @@
         {
             // The child locator is named by its Label, which becomes the arc's target.
             this.Init(link, parentLoc, loc.Label);
-            this.Arcrole = "http://www.xbrl.org/2003/arcrole/parent-child";
+            this.Arcrole = StandardArcrole;
+        }
+
+        /// <summary>
+        /// The arcrole a presentation arc gets when it is built from a link.
+        /// </summary>
+        public const string StandardArcrole = "http://www.xbrl.org/2003/arcrole/parent-child";
+
+        /// <summary>
+        /// Tells whether this arc places a child under its parent in the standard sense.
+        /// An arc with another arcrole, or with none, answers false.
+        /// </summary>
+        public bool HasStandardArcrole()
+        {
+            // Arcroles are identifiers, so they are compared exactly, case included.
+            return string.Equals(this.Arcrole, StandardArcrole, StringComparison.Ordinal);
         }
 
         #region ILoadAndSaveNode メンバ
@@ -72,7 +89,21 @@
         public CalculationArc(CalculationLink link, Loc parentLoc, Loc loc)
         {
             this.Init(link, parentLoc, loc.Label);
-            this.Arcrole = "http://www.xbrl.org/2003/arcrole/summation-item";
+            this.Arcrole = StandardArcrole;
+        }
+
+        /// <summary>
+        /// The arcrole a calculation arc gets when it is built from a link.
+        /// </summary>
+        public const string StandardArcrole = "http://www.xbrl.org/2003/arcrole/summation-item";
+
+        /// <summary>
+        /// Tells whether this arc adds an item to a sum, so that Weight is a summation weight.
+        /// An arc with another arcrole, or with none, answers false.
+        /// </summary>
+        public bool HasStandardArcrole()
+        {
+            return string.Equals(this.Arcrole, StandardArcrole, StringComparison.Ordinal);
         }
     }
 
@@ -92,7 +123,21 @@
         {
             // The target is the label resource's own Label, not a locator.
             this.Init(link, parentLoc, label.Label);
-            this.Arcrole = "http://www.xbrl.org/2003/arcrole/concept-label";
+            this.Arcrole = StandardArcrole;
+        }
+
+        /// <summary>
+        /// The arcrole a label arc gets when it is built from a link.
+        /// </summary>
+        public const string StandardArcrole = "http://www.xbrl.org/2003/arcrole/concept-label";
+
+        /// <summary>
+        /// Tells whether this arc ties a concept to its label in the standard sense.
+        /// An arc with another arcrole, or with none, answers false.
+        /// </summary>
+        public bool HasStandardArcrole()
+        {
+            return string.Equals(this.Arcrole, StandardArcrole, StringComparison.Ordinal);
         }
     }
     #endregion
@@ -111,7 +156,21 @@
         {
             // The parameter is a Reference despite its name; its Label is the target.
             this.Init(link, parentLoc, label.Label);
-            this.Arcrole = "http://www.xbrl.org/2003/arcrole/concept-reference";
+            this.Arcrole = StandardArcrole;
+        }
+
+        /// <summary>
+        /// The arcrole a reference arc gets when it is built from a link.
+        /// </summary>
+        public const string StandardArcrole = "http://www.xbrl.org/2003/arcrole/concept-reference";
+
+        /// <summary>
+        /// Tells whether this arc ties a concept to its reference in the standard sense.
+        /// An arc with another arcrole, or with none, answers false.
+        /// </summary>
+        public bool HasStandardArcrole()
+        {
+            return string.Equals(this.Arcrole, StandardArcrole, StringComparison.Ordinal);
         }
     }
 
@@ -127,5 +186,16 @@
         public GenArc()
         {
         }
+
+        /// <summary>
+        /// Tells whether this arc carries the given arcrole, which alone gives a generic arc its
+        /// meaning. The comparison is exact, case included.
+        /// </summary>
+        public bool HasArcrole(string arcrole)
+        {
+            // An arc without an arcrole must not match a missing name.
+            return !string.IsNullOrEmpty(arcrole)
+                && string.Equals(this.Arcrole, arcrole, StringComparison.Ordinal);
+        }
     }
 }
